An id on the exclusion list should hide an event only in the group it is listed under, but the event filter tests never check that the same id in another group still gets through. The live event check also accepts a notification for any session key. Please tighten the tests so that a group-blind filter or a misaddressed notification fails, for queries and live events alike.

The exclusions handed to the filter are a dictionary from group name to a set of ids, so an id only means something together with its group. A filter that flattened those sets and compared ids alone would hide unrelated events that happen to share an id. The passing live event here is E3, which differs from its neighbours by id, so it says nothing about the group half of the rule. The closing `Assert.Single(this.notified)` is also loose: it counts entries, and the list holds session keys as strings, so one entry with the wrong key satisfies it.

For queries I want a small case of its own, with two events whose display id is E1, at 10 in Engine and at 20 in Gearbox, and only Engine's E1 excluded. Stretching a larger scenario would blur which rule failed. Since both ids read the same, comparing ids alone cannot tell which event survived. The timestamp lookup can: asking for the next E1 after 0 names the survivor by its time, and it needs no event member that these tests don't already use.

With the exclusion applied normally, the expected ids are a single E1 and the next one after 0 is at 20. A group-blind filter would return no events at all, and a filter that hid the wrong one would answer 10. With inversion on, the single E1 must be the one at 10. There the group-blind filter would return both events and fail on the id list, which is why I keep the id comparison next to the timestamp. Checking both directions matters because an inverted filter could easily treat a group with no entry as a match.

For live events I compare the whole notified list with the key of the loaded session. That still demands exactly one notification, so nothing is loosened. A list holding one foreign key passes today and fails afterwards, while a list holding the right key passes both times. Then I clear the list and raise E9 from Gearbox. E9 is excluded for Engine only, so this event must produce one notification with the same key. Clearing first keeps the count tied to that one event instead of adding to the E3 notification.

The service itself stays as it is. I expect it already honours the group, because its filter argument is shaped that way, but that still has to be confirmed by running these cases; a failure would point at the service and not at the expectations. I pass `EventPriority.None` in the new query case so that priority plays no part, and I use a range of 0 to 100 so that neither event sits on a boundary and the group is the only thing that decides the outcome.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void ExcludedIdIsFilteredOutOnlyWithinItsOwnGroup()
+    {
+        var session = new LoadedSession(
+            this.sessionService,
+            new TestEvent(10, "E1:Overheat", "Engine"),
+            new TestEvent(20, "E1:Slip", "Gearbox"));
+        var exclusions = new Dictionary<string, ISet<string>> { { "Engine", new HashSet<string> { "E1" } } };
+
+        // Both events share the id, so the timestamp tells which of them was kept: the Gearbox one.
+        this.filterService.UpdateFilter(exclusions, EventPriority.None, false);
+        var kept = this.filterService.GetFilteredEventsForCompositeSession(session.Key, 0, 100);
+        Assert.Equal(new[] { "E1" }, kept.Select(e => e.DisplayId));
+        Assert.Equal(20, kept.GetNextTimestampForEvent(0, "E1"));
+
+        // Inverting keeps the Engine one instead, and not both.
+        this.filterService.UpdateFilter(exclusions, EventPriority.None, true);
+        var inverted = this.filterService.GetFilteredEventsForCompositeSession(session.Key, 0, 100);
+        Assert.Equal(new[] { "E1" }, inverted.Select(e => e.DisplayId));
+        Assert.Equal(10, inverted.GetNextTimestampForEvent(0, "E1"));
+    }
+
+    [Fact]
     public void LiveEventNotifiesOnlyWhenItPassesTheFilter()
     {
         var session = new LoadedSession(this.sessionService, new TestEvent(10, "E1:Overheat"));
@@ -66,8 +88,14 @@
         Assert.Empty(this.notified);
 
         session.Controller.Raise("EventDataAdded", session.Controller.Object, new SessionEventDataEventArgs(null, new TestEvent(30, "E3:Shown")));
-        // A live event that passes the filter sends exactly one notification.
-        Assert.Single(this.notified);
+        // A live event that passes the filter sends exactly one notification, carrying the
+        // session's key.
+        Assert.Equal(new[] { session.Key.ToString() }, this.notified);
+
+        this.notified.Clear();
+        session.Controller.Raise("EventDataAdded", session.Controller.Object, new SessionEventDataEventArgs(null, new TestEvent(40, "E9:Shown", "Gearbox")));
+        // E9 is excluded for Engine only, so the same id in Gearbox still notifies.
+        Assert.Equal(new[] { session.Key.ToString() }, this.notified);
     }
 
     [Fact]
